When persisting the settings fails while a user saves, updates, removes or renames a local mixing profile, the exception reaches the caller but the attempted change stays in memory. The profile list then shows something that was never stored, and the unsaved string can still be written later by an unrelated settings save. A failed attempt should leave the list, its order, the profile involved and the in-memory profile string as they were before the call. Callers should still receive the same exception, and successful or refused operations should behave as they do today.

Every operation here that changes local profiles works in the same order: it alters the list or a profile in memory, then calls Save, then sets result.Success to true. That is fine while Save returns. If Save throws, the method is left between the first and second step, and nothing takes the first one back. The caller gets an exception, which is honest, but the objects it holds already carry the change that was just reported as failed.

Save has the same weakness one level down. It assigns the freshly serialized list to audioMixer.profilesInJSON and only then calls settings.Save(). If that call throws, the new string stays on the settings object. The audio mixer is only one section of those settings, so the next successful save made for some other reason probably writes the string too. A change the user was told had failed would then turn up in storage later, with no action on the profiles at all.

How often settings.Save() throws depends on its own handling of write errors, which still has to be checked. If it swallows them, this work has no effect on that path, because there is no failure to react to. SerializeObject is the other possible source of an exception, and it runs before the assignment completes, so the old string survives that case already. The list and the profile do not, whichever of the two calls throws.

Renaming shows the cost most clearly. Take a profile named "Live" that is to become "Concert". Today profile.Name is set to "Concert", Save throws, and the name stays "Concert". The user tries again with the same name. The ordinal comparison near the top of RenameProfile now finds "Concert" equal to "Concert", sets Success and returns without saving. The second attempt claims success although nothing has been stored. With the old name put back, the retry compares "Live" with "Concert", goes on, and really attempts the save again.

Adding a profile has a similar trap. profilesLocal.Add(profile) runs before Save, so a failed write leaves the new entry at the end of the list. On a retry the name check earlier in SaveNewProfile probably finds that leftover and treats it as an existing profile, so the user is asked about a clash with their own unsaved attempt. An overwrite is worse, because the entry that was replaced is no longer in the list and nothing in the method keeps a reference to it.

I want one rule for all four operations: if saving throws, undo the in-memory step and let the same exception continue. A small private method, SaveOrUndo, takes the list and an Action that knows how to reverse the particular change. It calls Save, and in the catch it runs the action and uses a bare throw, so the exception type and stack trace are kept. Each operation then only has to state its own reversal, and the try and catch are not written out four times.

Returning a result with an error value instead of throwing is the obvious alternative, since these methods already report refusals that way. I am leaving it out. It would need a new error kind on types owned by ProfilesManager, and callers that now receive an exception would instead get a quiet unsuccessful result that they may not handle. Restoring state solves the actual problem without altering how a failure is announced.

Another option is to save a modified copy first and touch the live objects only afterwards. For a plain list change that is workable, but renaming and replacing the mixing alter the profile object itself, so the copy would need cloned profiles as well. Undoing is more direct. The price is that anything observing the collection may briefly see an entry appear and then go away again when a save fails, which I consider acceptable for a rare path that ends in the correct state.

For SaveNewProfile the reversal depends on which branch ran. I record the index that changes, either the matched one or the current Count, and the entry that is about to be replaced. On failure an overwrite puts that same entry back at its index, and an addition is taken off by position with RemoveAt. Position is safer than searching for the profile, because the same object could already be in the list and a search would hit the earlier occurrence.

The name needs a decision too. SaveNewProfile trims it in place, and its comment says that the trimmed name stays even if the save fails. I keep that for refusals, such as an empty name, because callers may rely on it. When writing throws, though, " Movie " should come back as " Movie " and not as "Movie". Otherwise a profile that is being saved over itself would sit in the list with a name that differs from the stored one. The comment has to say which case does what.

Removal is the only reversal that takes some thought. Appending the removed entries again would lose their positions. Clearing and refilling the list would be correct but would disturb every entry. I take a copy of the list beforehand and walk through it, inserting an entry only where the current list does not already hold that same object. With "Live", "Movie", "Night" and a request to remove the first and last, today's failure leaves just "Movie". The walk inserts "Live" at 0, finds "Movie" at 1 and inserts "Night" at 2. This relies on the surviving entries keeping their relative order, which a removal should respect.

SaveToProfile is simple by comparison. It assigns a clone of the given track, so the object previously in profile.Mixing is not modified, and keeping a reference to it is enough. On failure that same object goes back, and anything else that holds it still refers to the profile's actual mixing. The reversal applies whether or not the profile is in the local list, since the assignment happens in both cases.

There is a limit to what this guarantees. It restores memory, not storage. If settings.Save() writes part of its output and then throws, what is left on disk is a matter for that method. Likewise, if an observer of the list throws while an entry is being put back, that exception takes the place of the first one. I do not want to hide either case behind further catches, as that would make a failure harder to see.

Tests should make persisting throw and then check each operation: the same exception arrives, the list holds the same objects in the same order, and profilesInJSON equals its earlier value. Beyond that, a failed rename followed by a second attempt must reach storage again, a failed overwrite must bring back the original entry, and removing non-adjacent entries must restore their positions. One successful run per operation should confirm that the stored string and Success are what they are now, and a refused name should still come back trimmed.

@@ -3,6 +3,8 @@
  * application settings. Load reads that string, and every other method works on the list held by
  * ProfilesManager.ProfilesLocal or on a profile in it. Each of those methods changes the profile
  * or the list first, then calls Save, which rewrites the whole string and persists the settings.
+ * When Save throws, that change is undone before the exception goes on to the caller, so the list
+ * and its profiles never keep something that was not stored.
  * Name checks trim both sides and ignore case, so " Live " and "live" count as the same name.
  */
 using System;
@@ -60,8 +62,53 @@
             ApplicationSettings.AppSettings.AudioMixer audioMixer = settings.audioMixer;
             // The whole list replaces the stored string each time; nothing is merged with what was
             // stored before.
+            string previousProfilesInJSON = audioMixer.profilesInJSON;
             audioMixer.profilesInJSON = JsonConvert.SerializeObject(profiles, MixingProfilesSerializeSetting);
-            settings.Save();
+
+            try
+            {
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // A string left here would be written by the next save of any other setting, long
+                // after the caller was told that this save failed.
+                audioMixer.profilesInJSON = previousProfilesInJSON;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the list after a change to it or to one of its profiles. When saving throws, undo
+        /// takes that change back and the same exception goes on to the caller.
+        /// </summary>
+        private void SaveOrUndo(ObservableCollection<MixingProfile> profiles, Action undo)
+        {
+            try
+            {
+                Save(profiles);
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries missing from the list back where they stand in previousProfiles. The
+        /// entries still in the list must be in the same order as they are there.
+        /// </summary>
+        private static void RestoreRemoved(ObservableCollection<MixingProfile> profiles, List<MixingProfile> previousProfiles)
+        {
+            for (int i = 0; i < previousProfiles.Count; i++)
+            {
+                // Entries that were never removed are left alone, so observers of the list only
+                // see the removed ones return.
+                if (i < profiles.Count && ReferenceEquals(profiles[i], previousProfiles[i])) continue;
+
+                profiles.Insert(i, previousProfiles[i]);
+            }
         }
 
         public ProfilesManager.SaveProfileResult SaveNewProfile(MixingProfile profile, bool overwrite = false)
@@ -75,8 +122,10 @@
                 return result;
             }
 
-            // Trims the name in place, so the caller's profile keeps the trimmed name even if the
-            // save then fails; " Movie " becomes "Movie".
+            // Trims the name in place; " Movie " becomes "Movie". The caller's profile keeps the
+            // trimmed name when the save is refused with an error below, and gets the untrimmed
+            // name back when saving throws.
+            string previousName = profile.Name;
             if (profile.Name != null) profile.Name = profile.Name.Trim();
 
             if (profile.Name.IsNullOrEmpty())
@@ -110,10 +159,22 @@
 
             // An overwrite replaces the entry at the matched index, so list order is kept;
             // otherwise the profile is added at the end.
-            if (overWriteIndex != null) profilesLocal[overWriteIndex.Value] = profile;
+            int changedIndex = overWriteIndex ?? profilesLocal.Count;
+            MixingProfile replacedProfile = overWriteIndex != null ? profilesLocal[changedIndex] : null;
+
+            if (overWriteIndex != null) profilesLocal[changedIndex] = profile;
             else profilesLocal.Add(profile);
 
-            Save(profilesLocal);
+            SaveOrUndo(profilesLocal, () =>
+            {
+                // The added profile is removed by position, because the same object may also stand
+                // earlier in the list.
+                if (overWriteIndex != null) profilesLocal[changedIndex] = replacedProfile;
+                else profilesLocal.RemoveAt(changedIndex);
+
+                profile.Name = previousName;
+            });
+
             result.Success = true;
 
             return result;
@@ -124,9 +185,12 @@
             ProfilesManager.SaveProfileResult result = new ProfilesManager.SaveProfileResult();
             // Stores a clone of the track rather than the track itself, then writes the manager's
             // whole local list. Only profiles that are in ProfilesLocal reach storage.
+            var previousMixing = profile.Mixing;
             profile.Mixing = mixing.Clone();
             ObservableCollection<MixingProfile> profiles = profilesManager.ProfilesLocal;
-            Save(profiles);
+
+            // On failure the profile gets the very object it held before, not a copy of it.
+            SaveOrUndo(profiles, () => profile.Mixing = previousMixing);
 
             result.Success = true;
 
@@ -138,9 +202,12 @@
             ProfilesManager.RemoveProfileResult result = new ProfilesManager.RemoveProfileResult();
 
             // Removes the profiles from the manager's list first, then persists the shorter list.
-            profilesManager.ProfilesLocal.RemoveRange(profiles);
-
-            Save(profilesManager.ProfilesLocal);
+            // The copy keeps the old order, so a failed save can put each profile back in its place.
+            var profilesLocal = profilesManager.ProfilesLocal;
+            List<MixingProfile> previousProfiles = new List<MixingProfile>(profilesLocal);
+            profilesLocal.RemoveRange(profiles);
+
+            SaveOrUndo(profilesLocal, () => RestoreRemoved(profilesLocal, previousProfiles));
 
             result.Success = true;
 
@@ -153,7 +220,9 @@
             ProfilesManager.RenameProfileResult result = new ProfilesManager.RenameProfileResult();
 
             // This comparison is ordinal. An identical name succeeds without saving, but a change
-            // of case only, such as "live" to "Live", goes on to the checks below.
+            // of case only, such as "live" to "Live", goes on to the checks below. Skipping the save
+            // is right only while the name in memory is the stored one, so a rename that could not
+            // be saved must not leave the new name behind.
             if (string.Equals(profile.Name, newName, StringComparison.Ordinal))
             {
                 result.Success = true;
@@ -168,8 +237,12 @@
                 return result;
             }
 
+            string previousName = profile.Name;
             profile.Name = newName;
-            Save(profilesManager.ProfilesLocal);
+
+            // With the old name back, a second attempt at the same rename is saved again instead of
+            // being taken for a name that has not changed.
+            SaveOrUndo(profilesManager.ProfilesLocal, () => profile.Name = previousName);
 
             result.Success = true;
 
